During a flight the only number on screen is the flight time at the top. The mission result, and so the stars, comes from the distance the rabbid covers, but players cannot see that distance until the flight ends. Please show the distance travelled, rounded to a whole number, just below the chrono while the rabbid flies. Hide and show it together with the time.

The chrono creates one string on the shared small font, 20 scaled units below the top edge. `setTime` rewrites that string with the time in "0.00" format, and `hide` and `show` toggle only that string. `FlyingRabbid` keeps `distance` and advances it in `fly()` at `m_speed` units per second. When fuel runs out, `Missions.recordResult` is fed `rabbid.distance`. So the value that decides the stars never appears while the player watches the flight.

The readout belongs with the chrono, because the chrono already owns the HUD text at the top. It is updated in `setTime`, which `GameState` calls every flying frame, and it is hidden in `hide`, which `SolarSystemUnlockState` calls when the result screens take over. If the text were put in `FlyingRabbid` instead, it would need its own hide path that no state calls today, so it would stay on screen over the summary. I pass the rabbid to the chrono's constructor in `load`, where the rabbid already exists two lines earlier. The parameter defaults to null so that any other `new GameChrono()` still compiles. With no rabbid, the distance string is still created and shows "0", but `setTime` never rewrites it.

The distance string sits 40 scaled units below the top edge, 20 below the time, at the same 0.5 scale and with centre alignment. It is formatted with "0" in the invariant culture, so it rounds to a whole number with no separator. No unit suffix is added; the time has none either. Both strings live on `Main.m_fontEngineSmall`, which `destroy` already clears, so there is nothing new to release. `m_time` keeps its start value of 0, and the chrono's own text and placement stay as they are.

One edge case is frame order. `GameState` calls `setTime` before `rabbid.fly()`, so the readout shows the distance as of the previous frame. On the final frame, `fly()` adds one more step and the state moves on, so the last displayed value can be a frame's worth short of the recorded distance. At 60 frames a second and a speed of 125, that is about 2 units. I accept this for a live readout rather than also reordering `GameState`, which this change should leave alone.

For example, take bat level 1 and rocket level 2. That gives a speed of 125 and 5 seconds of fuel. Today, at 2.00 seconds, the screen shows only "2.00". With the readout it also shows about "250" beneath it, and near the end it nears the final figure of roughly 625. A test should check that a freshly loaded scene shows "0" for the distance with `m_time` still 0. It should also check that after a `setTime` call the distance text matches `m_flyingRabbid.distance` rounded, and that `hide` makes both strings invisible.

@@ -50,7 +50,7 @@
 		m_pausedTextId = Main.m_fontEngineSmall.createString(Strings.get(StringID.PAUSED), Vector3.zero, Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
 		m_flyingRabbid = new FlyingRabbid(m_gameSpriteEngine);
 		m_gameCamera = new GameCamera(m_flyingRabbid);
-		GameChrono = new GameChrono();
+		GameChrono = new GameChrono(m_flyingRabbid);
 		resumeGame();
 		// Clears "firstMusic" and "loopMusic" before the game music starts under "loopMusic".
 		AudioStorage.stopMusic();
@@ -181,12 +181,17 @@
 {
 	public float m_time;
 	private int m_textId;
-
-	public GameChrono()
-	{
+	private int m_distanceTextId;
+	private FlyingRabbid m_rabbid;
+
+	public GameChrono(FlyingRabbid rabbid = null)
+	{
+		m_rabbid = rabbid;
 		// Placed 20 scaled units below the top edge, in UI coordinates whose origin is the screen
 		// centre.
 		m_textId = Main.m_fontEngineSmall.createString("0.00", new Vector3(0f, Screen.height * 0.5f - 20f * Main.m_globalSizeScale), 0.5f * Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
+		// The distance travelled sits one line below the time, rounded to whole units.
+		m_distanceTextId = Main.m_fontEngineSmall.createString("0", new Vector3(0f, Screen.height * 0.5f - 40f * Main.m_globalSizeScale), 0.5f * Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
 	}
 
 	public void setTime(float time)
@@ -195,15 +200,22 @@
 		// Rewrites the same string sprite instead of adding one; two decimals in the invariant
 		// culture, so the separator is always a dot.
 		Main.m_fontEngineSmall.createString(m_textId, time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 0.5f * Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
+		// The distance follows the time; without a rabbid it keeps its initial "0".
+		if (m_rabbid != null)
+		{
+			Main.m_fontEngineSmall.createString(m_distanceTextId, m_rabbid.distance.ToString("0", System.Globalization.CultureInfo.InvariantCulture), 0.5f * Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
+		}
 	}
 
 	public void hide()
 	{
 		Main.m_fontEngineSmall.setStringVisibility(m_textId, false);
+		Main.m_fontEngineSmall.setStringVisibility(m_distanceTextId, false);
 	}
 
 	public void show()
 	{
 		Main.m_fontEngineSmall.setStringVisibility(m_textId, true);
-	}
-}
+		Main.m_fontEngineSmall.setStringVisibility(m_distanceTextId, true);
+	}
+}
